The left, right and up transitions can stall before the incoming menu clone is handed over. Their last settling stage waits for the position to equal 0 exactly, after an easing step that probably never lands on exactly zero. The clone then never registers with O_Menu. The settle should finish once the clone is close enough to rest, leaving it exactly at the origin.

Moved01, Moved02 and Moved04 each run the incoming clone through a small bounce. It overshoots to a fixed value, swings back and then settles. In stage 3 each one pulls the moving coordinate toward the origin with Utilites.CurveValue3(x, 0f, 1f), or with y in Moved04. It moves on to stage 4 only when the result compares equal to 0f. Stage 4 is where O_Menu.menuClone is set and O_Menu.findMenuObClonesVar is cleared, so the transition only finishes if that equality holds at some point.

An easing helper like this probably moves the value part of the way toward its target on each call. Its result then gets closer and closer to 0 but hardly ever becomes exactly 0f, and if it does, only after many frames of float underflow. The comment above Moved04's stage 3 already admits that the stage ends only on an exact zero. Moved00 shows the other approach used in this class: it treats a clone as arrived once both axes are within 0.018f of the origin. The down transition avoids the problem completely, because Moved03 snaps y to destY at every stage boundary.

The cure that fits the class is a tolerance with a snap. When the absolute value of the eased coordinate is below 0.001f, I set it to exactly 0f and advance levelBeh to 4. Snapping matters because x2 is copied from x, and in Moved04 y2 eases toward y. If I only loosened the test, the clone would register and then rest a fraction away from the origin. I use a much smaller tolerance than Moved00's 0.018f so that the final jump to zero cannot be seen. Mathf.Abs is already used in Moved00, so no new dependency comes in. Stage 2 leaves the coordinate at a positive 0.05 (Moved01, Moved02) or 0.1 (Moved04). Even so, the absolute value also covers a slight overshoot below zero.

All three stage 3 blocks need the same treatment. The task would be half done if only the vertical bounce were fixed. The two horizontal blocks are identical, so each has to be found through its distinct stage 2 test around it. The Moved04 comment has to say the new condition. Stages 0 to 2, the registration in stage 4, Moved03 and Moved00 stay exactly as they are.

Take a clone in Moved02 whose eased x has come down to 0.0004. Today 0.0004 == 0f is false, so it stays in stage 3, calls CurveValue3 again each frame, and may never register. With the tolerance, 0.0004 is below 0.001, so x becomes 0, levelBeh becomes 4, and on the next frame stage 4 hands the clone to O_Menu. A value of 0.05 stays in stage 3 under both versions, and -0.0005 now snaps as well. A test should drive each of the three directions from its stage 2 end value. It should assert that stage 4 is reached within a bounded number of frames and that the final position is exactly (0, 0).

@@ -123,9 +123,10 @@
 					}	
 				break;	
 				
-			// Stage 4 is reached only when y equals 0 exactly.
+			// Stage 4 is reached once y is within 0.001 of 0; y is then snapped to 0 exactly.
 			case 3: y = Utilites.CurveValue3(y, 0f, 1f);
-					if(y == 0f){
+					if(Mathf.Abs(y) < 0.001f){
+						y = 0f;
 						levelBeh = 4;	
 					}	
 				break;
@@ -179,7 +180,8 @@
 				break;	
 				
 			case 3: x = Utilites.CurveValue3(x, 0f, 1f);
-					if(x == 0f){
+					if(Mathf.Abs(x) < 0.001f){
+						x = 0f;
 						levelBeh = 4;	
 					}	
 				break;
@@ -232,7 +234,8 @@
 				break;	
 				
 			case 3: x = Utilites.CurveValue3(x, 0f, 1f);
-					if(x == 0f){
+					if(Mathf.Abs(x) < 0.001f){
+						x = 0f;
 						levelBeh = 4;	
 					}	
 				break;
